The suicide enemy's explosion ignores the level around it. Every body part in range takes damage that depends only on distance, so a player crouched behind a solid wall is hurt exactly as much as one standing in the open, and taking cover is pointless. Let designers choose, per enemy prefab, which layers shield against the blast and what share of the damage still gets through. Shielding should be judged per body part, and characters' damageable parts must not shield one another. Prefabs that are not configured must keep dealing the damage they deal today.

The header comment says the explosion damages every CPartialDamageHandler within 10 units, less with distance, and the loop does just that. For each handler it takes the offset from the explosion, turns its length into damage and passes the result to RecievePartialDamage. Nothing asks what lies between the two points, so a concrete wall and empty air are the same to the blast. For an enemy whose whole purpose is one explosion, that removes the most natural defence a player has.

The present formula is (EXPLOSION_RADIUS - distance) * EXPLOSION_POWER, with both constants at 10. A part 4 units away therefore takes 60, with or without a wall between. The comment above the formula claims 40 at 4 units, which is wrong arithmetic; 40 is the value at 6 units. I am extending that very calculation, so I correct the comment to 60 and leave the formula alone.

The need is a per-prefab setting, and the class already has the pattern for it: explosion is a serialized field with a Czech tooltip. I add coverLayers, a LayerMask, and damageThroughCover, a share limited to the range 0 to 1 in the inspector. I cannot safely guess which layers hold walls in the scenes, so hard-coding a layer is out. An empty mask means that nothing shields, and that is the value existing prefabs get, so their damage stays as it is until somebody sets the mask.

I test each body part separately, because the loop already works on single handlers. A character half behind a low wall then loses health only on the exposed parts, or a reduced amount on the covered ones. A single test per character would need a notion of who owns which part, which this code does not have, and it would give an all-or-nothing result that looks wrong when a head sticks out over a crate.

A plain line test that reports any obstruction would be shorter, but it has a trap. If a designer's mask includes a layer that body parts also use, the chest would shield the arm behind it, and one zombie would shield another. I therefore collect all hits along the ray and ignore any collider that carries a CPartialDamageHandler, the same component the loop uses to recognise a part. Trigger colliders are ignored as well, since a trigger zone is not a solid object. A character collider without that component, such as a capsule on the root, would still count as cover, so the tooltip tells designers to keep character layers out of the mask.

The ray needs care at its far end. It aims at the pivot of the part, and a foot or a back pressed to a wall can have its pivot touching the surface or slightly inside it. Such a surface would then count as cover although it lies behind or beneath the part. I stop the ray 0.1 units short through a named constant, and a part nearer than that is never treated as covered. At the near end, a raycast does not report a collider it starts inside, so if the pelvis, where the explosion spawns, is embedded in a wall, that wall does not shield. I accept that, as the alternative would be to suppress the whole blast.

With the mask set to the wall layer and damageThroughCover at 0.25, the part 4 units away behind a wall goes from 60 to 15. The same part in the open still takes 60. With the share at 0, the covered part is skipped entirely and RecievePartialDamage is not called. I prefer that to passing zero damage, because the receiver probably does more than subtract health, perhaps showing a hit reaction, and a fully shielded part should show none.

The cost stays modest. With an empty mask the helper returns before any raycast. With a mask set there is one ray per body part, and only at the moment of the explosion, so the array that comes back from each query is no concern.

One oddity I leave as it is: a part whose pivot lies more than 10 units away would get a negative figure from the formula. That exists independently of cover and deserves its own decision. The new share merely scales whatever the formula yields, and it never raises the magnitude.

A test scene should pin down a few cases: an empty mask gives 60 at 4 units even through a wall; a wall on a masked layer gives 15 at a share of 0.25 and no call at 0; a trigger or another character's damageable part on the line changes nothing; and a character half behind a low wall takes full damage only on exposed parts. The header comment has to mention the cover rule too, since its present sentence describes distance as the only factor.

@@ -3,7 +3,9 @@
  * another enemy blocks its path, it sets attackRange to 3 and retargets with ChangeTarget.
  * CommitSuicide marks the kill as giving no reward, stops animation, deals 100 to all body parts
  * and spawns the explosion. The explosion damages every CPartialDamageHandler within 10 units,
- * less with distance. A dummy whose attack run has begun and which dies before exploding still
+ * less with distance. Parts shielded by a solid collider on coverLayers get only the
+ * damageThroughCover share of it; with no layers set, nothing shields.
+ * A dummy whose attack run has begun and which dies before exploding still
  * explodes; the flag is cleared on each activation so a reused instance can explode again.
  */
 using UnityEngine;
@@ -19,8 +21,22 @@
         GameObject explosion;
 
 
+        [SerializeField]
+        [Tooltip("Nepovinné. Vrstvy, které kryjí před výbuchem (zdi, překážky), ne vrstvy postav. Prázdné = výbuch prochází vším.")]
+        LayerMask coverLayers;
+
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Podíl poškození, který projde krytem. 0 = kryt zastaví vše.")]
+        float damageThroughCover = 0f;
+
+
         const float EXPLOSION_POWER = 10;
         const float EXPLOSION_RADIUS = 10;
+        // The cover ray ends this far before the body part, so the floor or wall the part touches
+        // does not count as its cover.
+        const float COVER_RAY_MARGIN = 0.1f;
 
 
 
@@ -104,6 +120,31 @@
 
 
 
+        /// <summary>
+        /// True if a solid collider on coverLayers stands between the explosion and the body part.
+        /// </summary>
+        /// <param name="explosionPos">Centre of the explosion.</param>
+        /// <param name="toPart">Offset from the explosion to the body part.</param>
+        bool IsBehindCover(Vector3 explosionPos, Vector3 toPart) {
+            float rayLength = toPart.magnitude - COVER_RAY_MARGIN;
+            if (coverLayers.value == 0 || rayLength <= 0) {
+                return false;
+            }
+
+            RaycastHit[] obstacles = Physics.RaycastAll(explosionPos, toPart.normalized, rayLength, coverLayers);
+            foreach (RaycastHit obstacle in obstacles) {
+                // Triggers are not solid, and body parts must not shield each other.
+                if (obstacle.collider.isTrigger || obstacle.collider.GetComponent<CPartialDamageHandler>() != null) {
+                    continue;
+                }
+                return true;
+            }
+
+            return false;
+        }
+
+
+
         void Explode() {
             GameObject explosionInstance = Instantiate(explosion, pelvis.transform.position, Quaternion.identity);
 
@@ -113,9 +154,17 @@
                 CPartialDamageHandler dh = hit.GetComponent<CPartialDamageHandler>();
                 if (dh != null) {
                     Vector3 distance = dh.transform.position - explosionPos;
-                    // Linear falloff: (10 − d) × 10 gives 100 at the centre, 40 at 4 units and 0
+                    // Linear falloff: (10 − d) × 10 gives 100 at the centre, 60 at 4 units and 0
                     // at the edge.
                     float damage = (EXPLOSION_RADIUS - Mathf.Abs(distance.magnitude)) * EXPLOSION_POWER;
+
+                    if (IsBehindCover(explosionPos, distance)) {
+                        // A fully shielded part is not hit at all, not even with zero damage.
+                        if (damageThroughCover <= 0) {
+                            continue;
+                        }
+                        damage *= damageThroughCover;
+                    }
 
                     dh.RecievePartialDamage(0, -distance.normalized, damage, false, true, 1, false, false);
                 }
